The free-stuff dialog tests can pass for the wrong reasons. The coin, diamond and fish parts are never hidden before the dialog is set up, so finding one visible proves little, and nobody checks that the other parts stay out of sight. Nothing shows that the gift waits for the close, or that it is added to what the player already has. Quantities sent as text are only tried with one bad value. Please make these tests prove that the right part shows, that giving happens on close, that gifts add up, and that text quantities work or fail for every currency.

The free-stuff tests claim three things: the dialog shows its kind of reward, gives it on close, and refuses a quantity that is no number. Reading them closely, each claim is weaker than it sounds. MakeFreeStuff creates the coin, diamond and fish children and leaves them as they come. A fresh child object is probably active, so the theory's check on part.gameObject.activeSelf can succeed for a currency row even if Setup never touches the part at all.

The cure for that belongs in MakeFreeStuff, because every dialog in these tests is built there. I hide the three currency parts right after creating them, and the summary says why. The summary already expects Setup to switch on the child named for the reward, so a dialog that does its job is not affected. The holder stays as it is, since the check for it counts its children and does not look at whether it is active. I considered hiding the parts inside the theory instead, but then any later test that builds the dialog would start from the same misleading state.

With a known starting point, the theory can also say what must not show. For a COIN row, shown is "coin", so dialog.coin has to be active while dialog.diamond and dialog.fish have to be inactive. For CAT or HAT, shown is "holder" and all three have to be inactive. Today a COIN row looks at the coin part only, so a dialog that switches on all three pictures passes. With the three extra checks it fails on the diamond.

The next gap is timing. The theory calls Setup, looks at the dialog, closes it, reloads the save and only then reads the coin balance. A dialog that pays out during Setup and does nothing on close could end with the same balance. I therefore read coin, diamond and fish just before OnTouchCloseButton and expect 0 for each. This relies on the player starting with nothing, which is probably so, because the exact balances after a single gift are already compared with the row's own numbers. I leave the cat rewards out of this early check, since their bookkeeping is a different matter from the currency balances.

The last gap in giving is the difference between adding and setting. The theory gives one gift with a QUANTITY of 50 to a player who probably has nothing, so assigning 50 and adding 50 look the same. A new theory gives two gifts of one kind in turn. For COIN with "7" and then "20", a dialog that overwrites the balance leaves 20, while one that adds leaves 27, and only 27 passes. DIAMOND with "3" and "4" has to give 7, and FISH with "12" and "30" has to give 42. The other two currencies must stay at 0 in each row, and the balances are read after ReloadSave, so the sum has to be in the save and not just in memory.

Those quantities are deliberately strings. The only use of string values at present is the test that expects a FormatException from "many", so nothing there shows that a readable text quantity is accepted. Having the new theory cover both the adding and the text values keeps it to one body, and amounts other than 50 also rule out a fixed payout. I pass CATNAME and DESC along as well, so the message has the same four keys as the object one.

The refusal test becomes a theory too. It keeps the COIN and "many" case with its two keys exactly as now, and gains "50 coins", which starts with digits yet is still no number, plus "many" for DIAMOND and FISH. If the dialog reads the quantity separately for each kind, a lenient branch for one of them shows up. Its comment contrasts the strings with the object values above, which is no longer right once a theory with string values sits directly before it, so I reword it.

I avoid rows such as "1.5", because whether they should throw depends on how the dialog parses numbers, and the present test does not settle that. What remains to be checked is that the dialog itself meets the stricter expectations. They follow what the summary and the test names already promise, so a failure would probably point at the dialog and not at the tests.

@@ -155,7 +155,8 @@
 
     /// <summary>
     /// Setup is expected to switch on the child named for coin, diamond or fish, or to put one cat
-    /// into holder for CAT or HAT; the theory finds them by these names.
+    /// into holder for CAT or HAT; the theory finds them by these names. The three currency parts
+    /// start hidden, so a visible one can only come from the dialog.
     /// </summary>
     DialogFreeCatBehaviour MakeFreeStuff()
     {
@@ -164,6 +165,9 @@
         dialog.coin = Child(dialog, "coin");
         dialog.diamond = Child(dialog, "diamond");
         dialog.fish = Child(dialog, "fish");
+        dialog.coin.SetActive(false);
+        dialog.diamond.SetActive(false);
+        dialog.fish.SetActive(false);
         dialog.txtInfo = Part<Text>(dialog, "info");
         dialog.txtDesc = Part<Text>(dialog, "desc");
         return dialog;
@@ -185,6 +189,14 @@
         Assert.Equal("Yours", dialog.txtDesc.text);
         Transform part = dialog.transform.Find(shown);
         Assert.True(shown == "holder" ? part.childCount == 1 : part.gameObject.activeSelf);
+        // Only the part of this reward shows; a cat reward shows none of the three.
+        Assert.Equal(shown == "coin", dialog.coin.activeSelf);
+        Assert.Equal(shown == "diamond", dialog.diamond.activeSelf);
+        Assert.Equal(shown == "fish", dialog.fish.activeSelf);
+        // Nothing is given while the dialog is still open.
+        Assert.Equal(0, PlayerData.Current.coin);
+        Assert.Equal(0, PlayerData.Current.diamond);
+        Assert.Equal(0, PlayerData.Current.fish);
         dialog.OnTouchCloseButton();
         ReloadSave();
         Assert.Equal(coin, PlayerData.Current.coin);
@@ -204,13 +216,38 @@
         Assert.Equal(fish > 0 ? "50" : "+90", Bowl.txtNum.text);
     }
 
-    [Fact] // A QUANTITY that is no number throws.
-    public void FreeStuffQuantityMustBeANumber()
+    [Theory] // two gifts of one kind, their quantities sent as text, add up in the save.
+    [InlineData("COIN", "7", "20", 27, 0, 0)]
+    [InlineData("DIAMOND", "3", "4", 0, 7, 0)]
+    [InlineData("FISH", "12", "30", 0, 0, 42)]
+    public void FreeStuffAddsUpFromTextQuantities(string type, string first, string second, int coin, int diamond, int fish)
+    {
+        LoadGarden();
+        // The second gift meets a balance that is not zero, so setting the balance instead of
+        // adding to it would leave only the second quantity.
+        foreach (string quantity in new[] { first, second })
+        {
+            DialogFreeCatBehaviour dialog = MakeFreeStuff();
+            dialog.Setup(new Dictionary<string, string> { { "REWARD_TYPE", type }, { "QUANTITY", quantity }, { "CATNAME", "Tom" }, { "DESC", "Yours" } });
+            dialog.OnTouchCloseButton();
+        }
+        ReloadSave();
+        Assert.Equal(coin, PlayerData.Current.coin);
+        Assert.Equal(diamond, PlayerData.Current.diamond);
+        Assert.Equal(fish, PlayerData.Current.fish);
+    }
+
+    [Theory] // A QUANTITY that is no number throws, whatever the currency.
+    [InlineData("COIN", "many")]
+    [InlineData("COIN", "50 coins")]
+    [InlineData("DIAMOND", "many")]
+    [InlineData("FISH", "many")]
+    public void FreeStuffQuantityMustBeANumber(string type, string quantity)
     {
         DialogFreeCatBehaviour dialog = MakeFreeStuff();
-        // Unlike the object values above, the values here are strings, and the text many fails to
-        // parse.
-        Assert.Throws<FormatException>(() => dialog.Setup(new Dictionary<string, string> { { "REWARD_TYPE", "COIN" }, { "QUANTITY", "many" } }));
+        // The values are strings here too, but these quantities fail to parse, even the one that
+        // starts with digits.
+        Assert.Throws<FormatException>(() => dialog.Setup(new Dictionary<string, string> { { "REWARD_TYPE", type }, { "QUANTITY", quantity } }));
     }
 
     [Theory] // the language is kept, the scene's texts reload, and the social SDK gets its code.
